When an animation configuration contains a mistake, the parser gives little help in finding it. An unknown action type is reported without saying which animation or action it belongs to. A top-level entry that is not an object, has no animId or repeats one fails with a bare runtime exception that never reaches the crash sender. Stray values inside an action array vanish silently.

Each of these mistakes should reach the crash sender with its place in the configuration. Broken entries and unknown types should still abort with an ArgumentException, while stray array values should still be skipped. Valid configurations must parse as before.

The parser meets bad configuration in several places and treats each one differently. Only one case, an unknown "type" in `Parser`, goes through `_artEngineCrashSender`. The others either surface as whatever exception the runtime happens to raise, or do not surface at all. Configurations are written by hand or exported from a tool, so typing mistakes are the normal kind of invalid input here, and the useful answer to one is where it is.

The unknown type is the best handled case today, and it still falls short. Its message ends with the type, so a misspelt "paralel" gives "ConfigAnimatedParser: No Found Execute with type:paralel". In a configuration with dozens of animations and nested containers, that leaves a text search as the only way to find it. If the type is missing altogether, `Str("")` turns it into an empty string and there is nothing to search for.

The top-level loops are weaker. Both `CreateSeriesExecutesList` and `CreatExecutes` cast each element to `Dictionary<string, object>` in the `foreach` header, so a string among the entries raises an InvalidCastException. A missing animId raises KeyNotFoundException from the indexer. A repeated animId raises ArgumentException from `map.Add`, and only after the second entry's action list has been fully parsed. None of these passes through the crash sender from this code.

The last case is quiet. `Parser` checks for an object and then for an array, and does nothing when the data is neither. For a missing actionList that is right, because the null it receives simply means an empty container. For an element inside an array it means that a stray number or string is dropped and the animation plays without an action its author believes is there.

I want one reporting path for all of these, so I put the creation of the exception and the call to `SendCrashLog` in a helper, `Report`, which returns the ArgumentException. Callers that have to abort throw the result, and the caller that only warns ignores it. The "ConfigAnimatedParser: " prefix and the "ConfAnimationParser" tag stay as they are, and the unknown type message keeps its present wording with the location appended. Anyone who filters reports on that text by its beginning still matches.

The harder question is how `Parser` knows where it is. Passing a path argument all the way down would be the cleanest form, but the recursion goes through the delegates in `_execMapFunc`, which take only the object and the list. Their type is used for registering custom factories, so widening it would break every caller that supplies one. I therefore keep the names of the enclosing containers in a private list, `_path`, and pass `Parser` only the local name of the data it receives, such as "actionList" or "animElse".

The local name gains an index for each array level, and it is placed on `_path` only while a factory runs, because that is when the built-in containers parse their children. Both places that add to the list remove the name again in a `finally` block. Without that, a failed parse would leave old names behind and the next call on the same instance would report a wrong location. Clearing the list at the start of `CreatExecutes` would be shorter, but it would destroy the outer path if a custom factory ever called back into the parser.

As an example, take one entry with animId "intro" whose actionList holds a valid "log" object followed by an object of type "paralel". Under the present code the message stops at "type:paralel". With the change it reads "ConfigAnimatedParser: No Found Execute with type:paralel at intro/actionList[1]". If the same mistake is the first child in the anim array of a series that is itself the first action, the location becomes "intro/actionList[0]/anim[0]".

As a second example, take two entries that both have the animId "intro". At present the exception is raised by the dictionary and nothing is sent. With the change, `CreatExecutes` checks the map before parsing the second entry, sends "ConfigAnimatedParser: Duplicate animId:intro at entry 1" and throws it. Entry numbers start from zero, like the array indexes in the locations. One consequence is that when the second entry also contains an unknown type, the duplicate is now the mistake reported first.

The exception types for broken entries do change, and I accept that. A non-object entry and a missing animId become ArgumentException, which is already what the unknown type and the duplicate produce. Code that specifically catches InvalidCastException or KeyNotFoundException around these calls would notice, though that is an unlikely thing to rely on. An animId that reads as null is treated as missing in both methods. In `CreateSeriesExecutesList` that means null no longer ends up in the returned array. An empty string is still accepted, because a single entry with an empty animId works today.

For stray array elements I report but do not throw. Today such a configuration loads and plays the rest of its actions, and refusing it outright could take working content down. `Parser` now returns whether the data was an object or an array, and the array loop reports the element when the answer is false. A null element counts as stray too. I limit this to array elements on purpose: a missing "animElse" probably arrives as null or some empty value, so a warning there would fire for healthy series containers.

`CreateSeriesExecutesList` keeps its leniency for entries that are not queued. The animId is looked up only after the "queue" test has passed, so an entry without a queue key is skipped even if it has no animId. Only `CreatExecutes` insists on an animId for every entry, as it effectively does now.

Using an instance field for the path means that one parser must not run `CreatExecutes` on two threads at once. The configurator's registration creates a new `ConfAnimationParser` each time its function is invoked, and animation setup is probably single-threaded, so I consider this acceptable and note it beside the field. Failures raised inside a factory for other reasons, for instance by a custom executor's constructor, pass through unchanged. Wrapping them would alter exceptions that have nothing to do with the structure of the configuration.

Tests should use a fake crash sender and check that each broken input sends exactly one report and throws an ArgumentException with the same message. They should cover a non-object entry, a missing animId, a duplicate, and unknown types under actionList, anim and animElse. A stray number between two log actions should give one report and two executors in their original order. A further test should parse a bad configuration and then another bad one on the same instance, to show that the second location carries nothing over from the first. Finally, a valid nested configuration should send no reports at all.

@@ -27,6 +27,13 @@
         private readonly IArtEngineMath _math;
         private readonly IArtEngineCrashSender _artEngineCrashSender;
 
+        /// <summary>
+        /// Names of the containers around the data being parsed, starting with the animId. It is a
+        /// field because the factories have no parameter for it, so one instance must not run
+        /// CreatExecutes on several threads at once.
+        /// </summary>
+        private readonly List<string> _path = new List<string>();
+
         public ConfAnimationParser(IArtEngineMath math, IArtEngineCrashSender artEngineCrashSender)
         {
             _math = math;
@@ -71,17 +78,22 @@
 
         /// <summary>
         /// Collects the animId of each entry whose "queue" is "series", in input order. Entries
-        /// without a queue key are skipped.
+        /// without a queue key are skipped. An entry that is not an object, or a series entry
+        /// without an animId, is reported and thrown as ArgumentException.
         /// </summary>
         public string[] CreateSeriesExecutesList(object json)
         {
             var list = new List<string>();
-            foreach (Dictionary<string, object> item in (IEnumerable) json)
-            {
+            var index = 0;
+            foreach (var entry in (IEnumerable) json)
+            {
+                var item = GetEntry(entry, index);
                 if (item.ContainsKey("queue") && item["queue"].Str().Equals("series"))
                 {
-                    list.Add(item["animId"].Str());
-                }
+                    list.Add(GetAnimId(item, index));
+                }
+
+                index++;
             }
 
             return list.ToArray();
@@ -92,18 +104,33 @@
             var initContext = new ExecInitContext(_math, _artEngineCrashSender);
 
             var map = new Dictionary<string, IFeatureExecutor>();
-            foreach (Dictionary<string, object> item in (IEnumerable) json)
-            {
+            var index = 0;
+            foreach (var entry in (IEnumerable) json)
+            {
+                var item = GetEntry(entry, index);
+                var animId = GetAnimId(item, index);
+                if (map.ContainsKey(animId))
+                    throw Report("Duplicate animId:" + animId + " at entry " + index);
+
                 var list = new List<IFeatureExecutor>();
                 var actionList = item.ContainsKey("actionList") ? item["actionList"] : default;
-                Parser(actionList, list);
-                // A duplicate animId makes Dictionary.Add throw ArgumentException, and a missing
-                // cond or tag is passed as null.
-                map.Add(item["animId"].Str(),
+                _path.Add(animId);
+                try
+                {
+                    Parser(actionList, list, "actionList");
+                }
+                finally
+                {
+                    _path.RemoveAt(_path.Count - 1);
+                }
+
+                // A missing cond or tag is passed as null.
+                map.Add(animId,
                     new ContainerParallelExec(list,
                         item.ContainsKey("cond") ? item["cond"].Str() : default,
                         item.ContainsKey("tag") ? item["tag"].Str() : default,
                         initContext));
+                index++;
             }
 
             return map;
@@ -115,8 +142,8 @@
             var animElse = new List<IFeatureExecutor>();
             // anim and animElse are parsed into separate lists, so the series container holds two
             // alternative child sequences alongside its condition, tag and debug flag.
-            Parser(item.GetJObject()["anim"], anim);
-            Parser(item.GetJObject()["animElse"], animElse);
+            Parser(item.GetJObject()["anim"], anim, "anim");
+            Parser(item.GetJObject()["animElse"], animElse, "animElse");
             return new ContainerSeriesExec(anim, animElse, item.GetJObject()["cond"].Str(""),
                 item.GetJObject()["tag"].Str(""), initContext, item.GetJObject()["debug"].Bool());
         }
@@ -124,7 +151,7 @@
         private IFeatureExecutor CreateParallel(object item, List<IFeatureExecutor> list, ExecInitContext initContext)
         {
             var anim = new List<IFeatureExecutor>();
-            Parser(item.GetJObject()["anim"], anim);
+            Parser(item.GetJObject()["anim"], anim, "anim");
             return new ContainerParallelExec(anim, item.GetJObject()["cond"].Str(""), item.GetJObject()["tag"].Str(""),
                 initContext);
         }
@@ -139,7 +166,7 @@
             if (item.GetJObject()["anim"] is IJsonToken jsonToken)
             {
                 var anim = new List<IFeatureExecutor>();
-                Parser(jsonToken, anim);
+                Parser(jsonToken, anim, "anim");
                 funcAnim = new ContainerParallelExec(anim, string.Empty, string.Empty, initContext);
             }
 
@@ -154,9 +181,11 @@
         /// <summary>
         /// Accepts both JSON shapes. An object is built into one executor and appended. An array is
         /// walked element by element, each element parsed recursively, so nested arrays flatten
-        /// into the same list in document order.
-        /// </summary>
-        private void Parser(object data, List<IFeatureExecutor> list)
+        /// into the same list in document order. The name tells where data sits below the current
+        /// path, for example anim[2]. Returns false when data has neither shape, in which case
+        /// nothing is appended.
+        /// </summary>
+        private bool Parser(object data, List<IFeatureExecutor> list, string name)
         {
             var jObj = data.GetJObject();
             if (jObj != null)
@@ -165,28 +194,80 @@
                 if (_execMapFunc.ContainsKey(type))
                 {
                     var func = _execMapFunc[type];
-                    var exec = func.Invoke(jObj, list);
+                    IFeatureExecutor exec;
+                    // Container factories parse their children inside Invoke, so the name has to
+                    // be on the path while it runs.
+                    _path.Add(name);
+                    try
+                    {
+                        exec = func.Invoke(jObj, list);
+                    }
+                    finally
+                    {
+                        _path.RemoveAt(_path.Count - 1);
+                    }
+
                     exec.Init(_animationManager);
                     list.Add(exec);
                 }
                 else
                 {
-                    // An unknown type is reported to the crash sender and then rethrown, which
+                    // An unknown type is reported to the crash sender and then thrown, which
                     // aborts the whole parse.
-                    var ex = new ArgumentException("ConfigAnimatedParser: No Found Execute with type:" + type);
-                    _artEngineCrashSender.SendCrashLog("ConfAnimationParser", ex);
-                    throw ex;
+                    throw Report("No Found Execute with type:" + type + " at " + GetLocation(name));
                 }
             }
 
             var jArray = data.GetJArray();
             if (jArray != null)
             {
+                var index = 0;
                 foreach (var item in jArray)
                 {
-                    Parser(item, list);
-                }
-            }
+                    var itemName = name + "[" + index + "]";
+                    // A stray value is reported but not thrown, so the other actions still load.
+                    if (!Parser(item, list, itemName))
+                        Report("Skipped value that is neither object nor array at " + GetLocation(itemName));
+
+                    index++;
+                }
+            }
+
+            return jObj != null || jArray != null;
+        }
+
+        private string GetLocation(string name)
+        {
+            return string.Join("/", _path) + "/" + name;
+        }
+
+        private Dictionary<string, object> GetEntry(object entry, int index)
+        {
+            var item = entry as Dictionary<string, object>;
+            if (item == null)
+                throw Report("Entry " + index + " is not an object");
+
+            return item;
+        }
+
+        private string GetAnimId(Dictionary<string, object> item, int index)
+        {
+            var animId = item.ContainsKey("animId") ? item["animId"].Str() : null;
+            if (animId == null)
+                throw Report("No animId at entry " + index);
+
+            return animId;
+        }
+
+        /// <summary>
+        /// Sends the problem to the crash sender and returns the exception, so that the caller
+        /// decides whether to throw it.
+        /// </summary>
+        private ArgumentException Report(string message)
+        {
+            var ex = new ArgumentException("ConfigAnimatedParser: " + message);
+            _artEngineCrashSender.SendCrashLog("ConfAnimationParser", ex);
+            return ex;
         }
     }
 }
